A technological document set always numbers its pages from 1. When the set is bound behind a title page, or continues another set, its printed numbers are wrong and have to be corrected by hand. Let the caller of set generation optionally say which page number the first document begins at, with the following documents continuing from there. Callers who say nothing must get today's numbering. The page count stored on the set must remain the number of its own pages, whatever the starting number. A starting number below 1 should be refused before any document is generated.

Generate passes each child document a start page computed as totalPageCount + 1. The running total begins at zero, so the first document always starts at page 1. Neither of the two existing parameters touches numbering: one decides whether a failure is rethrown at once, the other reports progress. A caller whose set follows ten pages of other material has no way to say so.

The cause is that one literal does a job that belongs to the caller. In that expression the 1 is the number of the set's first page, while totalPageCount is how many pages have been used so far. These are two separate quantities that happen to look like a single increment. Once the literal becomes a value supplied by the caller, the rest of the arithmetic already does the right thing.

I considered seeding totalPageCount with an offset instead, since that would leave the call to the document alone. The trouble is that the same variable is written to set.PageCount.Value at the end, so a set of 6 pages starting at 11 would be stored as having 16. The offset would then have to be subtracted again before storing. Keeping the start separate from the count avoids that, and the stored value keeps its single meaning.

A worked example uses the page counts from the present comment: 3, 0 and 2. Today the documents start at 1, 4 and 5, and the total is 6, because an empty count still takes one page. With a first page number of 11, the expression gives 11 + 0, 11 + 3 and 11 + 4, so the starts are 11, 14 and 15, and the stored total is still 6. With the default of 1 the sum is 1 + 0, 1 + 3 and 1 + 4, the same three values as now. A caller who wants to chain another set can add the stored count to the first number: 11 + 6 gives 17.

I make the new value an optional third parameter with a default of 1. Existing source calls, positional or named, keep their meaning because the two current parameters stay in place with their defaults. Code compiled separately against the old signature would need rebuilding, which probably matters little within one program but is worth checking if anything outside loads this assembly. A stored property on the set would be the other route, but it would mean a new parameter in the saved data for something that depends on how the set is being assembled this time.

A start of 0 or a negative number has no sensible meaning on a printed page, so it raises ArgumentOutOfRangeException. That check sits at the very top, before the sort field goes into the shared load settings and before any child is touched, so a bad argument leaves nothing behind. It also has to be outside the loop for another reason: the handlers there would record the exception as a document failure and repeat it for every child, when it is really a mistake in the call.

Failure handling needs no change. A document that raises InvalidOperationException is still passed over quietly, and the others still follow the onErrorThrowImmediately rule. What does need care is the wording around the code: the numbering comment states that documents start one page after the running total, which is no longer accurate in general, and the comment above the final store should make clear that the first number plays no part in the total. I also describe all three parameters on the method, since the new one is easy to confuse with a page count.

Tests should pin down the default first: with counts 3, 0 and 2 and no third argument, the children receive 1, 4 and 5 and the set stores 6. The same children with 11 should receive 11, 14 and 15 and the set should again store 6. Passing 0 should throw, with the progress callback never invoked and the set's stored count left as it was. Passing 1 explicitly should match the default, which fixes the boundary of the check.

@@ -2,8 +2,10 @@
  * Represents a technological document set linked to a technological object, an output folder and a
  * computed file, and generates its technological-document children in sequence. Generate loads the
  * children sorted by the system Order parameter and numbers each document's pages to continue from
- * the previous ones. It collects failures along the way and finally stores the set's total page
- * count. Child documents read the folder and the object from here through their parent.
+ * the previous ones, beginning at a first page number that the caller may choose (1 by default).
+ * It collects failures along the way and finally stores the set's total page count, which does not
+ * depend on the first page number. Child documents read the folder and the object from here through
+ * their parent.
  */
 using System;
 using System.Linq;
@@ -104,8 +106,29 @@
         }
         #endregion
 
-        public void Generate(bool onErrorThrowImmediately = false, Action<Document> onProgress = null)
+        /// <summary>
+        /// Сформировать документы комплекта со сквозной нумерацией страниц
+        /// </summary>
+        /// <param name="onErrorThrowImmediately">
+        /// Прервать формирование при первой ошибке, не накапливая ошибки по документам
+        /// </param>
+        /// <param name="onProgress">
+        /// Действие, вызываемое перед формированием каждого документа
+        /// </param>
+        /// <param name="firstPageNumber">
+        /// Номер, с которого начинается нумерация страниц комплекта (не меньше 1).
+        /// На сохраняемое количество страниц комплекта не влияет
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Номер первой страницы меньше 1
+        /// </exception>
+        public void Generate(bool onErrorThrowImmediately = false, Action<Document> onProgress = null, int firstPageNumber = 1)
         {
+            // Checked before anything is loaded or generated, so a wrong argument is reported once
+            // and is not collected as a failure of each document.
+            if (firstPageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(firstPageNumber), firstPageNumber, "Номер первой страницы комплекта должен быть не меньше 1");
+
             var errors = new StringBuilder();
 
             int totalPageCount = 0;
@@ -126,10 +149,12 @@
                     try
                     {
                         onProgress?.Invoke(document);
-                        // Each document starts one page after the running total. With page counts
-                        // 3, 0 and 2, the documents start at pages 1, 4 and 5, and the set total
-                        // ends at 6, because a count of 0 or less still takes one page.
-                        document.Generate(totalPageCount + 1);
+                        // Each document starts at the first page number plus the running total.
+                        // With page counts 3, 0 and 2, the documents start at pages 1, 4 and 5 by
+                        // default, or at 11, 14 and 15 when the first page number is 11. The set
+                        // total ends at 6 either way, because a count of 0 or less still takes one
+                        // page.
+                        document.Generate(firstPageNumber + totalPageCount);
                     }
                     catch (InvalidOperationException) { }
                     catch (Exception ex)
@@ -152,7 +177,8 @@
                 Reference.LoadSettings.RemoveSortField(sort);
             }
             // The total is stored even when errors were collected, and only then is the aggregated
-            // exception thrown.
+            // exception thrown. It is the number of pages in the set, not the number of the last
+            // page, so the first page number is not part of it.
             this.Modify(set =>
             {
                 set.PageCount.Value = totalPageCount;
